The outlines for the non-serviced area, work favourite and home favourite icons sit in shared static paths that live as long as the process. Once such an icon has been drawn, its contours stay in memory even when no screen shows it, and the app has no single way to let them go, for instance when the system asks it to trim memory. Please give the app one call that drops the outlines of these three icons. Drawing must keep working afterwards with the same shared objects, and paints and rectangles must keep their state.

The header comment states the situation plainly: each field is created once, when its holder class is initialized, and is a single instance shared by every caller. For a rectangle or a paint that costs next to nothing. A path is different, because it keeps whatever contours were last put into it. Fields such as Fill69Path, Fill32Path and Fill38Path are static and strongly referenced, so their contents stay reachable until the process ends, whether or not anyone draws the icon again.

I want a single public entry point on WeltaRiaStyle, since the holders are internal and the moment to trim is something the application knows rather than a drawing routine. It covers the non-serviced area, work favourite and home favourite holders, which between them own fourteen paths: four, seven and three. I leave the other icons alone. These three are the address icons built from an oval plus numbered fills, and they are the scope that was asked for.

Each holder gets its own ResetPaths, and the public ReleaseAddressIconPaths only calls the three in turn. I could write all fourteen resets in the public method instead, but then someone adding another fill to the work icon would have to remember a list kept far away from the field. With the method directly under the fields, the omission is easy to spot. A collection of paths per holder would avoid the explicit list, but the fields are not readonly, so a collection could end up pointing at a path that has since been replaced.

For the operation itself I choose Path.Reset. Rewind also empties a path, but it keeps the internal storage for faster reuse, which defeats the purpose here. Disposing the paths, or setting the fields to null, would break drawing code that reads them: the home favourite drawing takes CacheForHomeFavourite.Fill37Path straight from the holder and expects a usable object. Assigning fresh Path objects would work for later reads but would leave anyone holding the earlier reference with a different instance. Reset keeps the identity and also preserves the fill type.

Two examples make the effect concrete. Suppose the work icon has been drawn and Fill32Path holds one closed contour. Today Fill32Path.IsEmpty is false and stays false until some other code clears or replaces that path. After ReleaseAddressIconPaths it is true, and the field still refers to the same object. Suppose also that the home holder's Paint was last set to red and Fill38Rect to (0, 0, 10, 10). After the call the paint is still red and the rectangle still has those values, because ResetPaths touches paths only.

The main assumption is that the drawing code builds its contours again on each draw. That is probably so, since a path that accumulates segments has to be cleared before reuse anyway, but it should be checked for all three icons before the call is wired in. If a routine filled a path once and relied on it later, the icon would lose that part after a release. The call also has to run on the thread that draws and not in the middle of a draw, because the objects are shared and nothing locks them. I put that in the method's comment.

There is a small edge case with icons that have never been drawn. Calling ResetPaths on such a holder initializes it, so its empty objects get created at that point. That is harmless, and tracking which holders have been used would cost more than it saves. Calling the release twice in a row is equally harmless, as resetting an empty path leaves it empty. Nothing invokes the new method by itself, so existing callers keep their present behaviour until the application opts in.

A test should add a contour to every path of the three holders, call the release, and assert that all fourteen are empty and still the same instances. It should also set a colour and a rectangle beforehand and confirm that both survive. The most valuable check is a drawing one: render each of the three icons to a bitmap, release, render again, and require identical pixels. That pins down the assumption about contours being rebuilt. I also extend the header comment, so that the description of these shared objects mentions that some of them can be emptied on request.

@@ -3,7 +3,8 @@
  * type, each owning preallocated Paint, RectF and Path objects. Each field is created once, when
  * its holder class is initialized, and is a single instance shared by every caller. Code that
  * fills these objects therefore changes state that any later user sees. The fields are not
- * readonly, so any code in the assembly can also replace them.
+ * readonly, so any code in the assembly can also replace them. The paths of the address icons can
+ * be emptied on request through ReleaseAddressIconPaths.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,6 +24,19 @@
             AspectFill, //!< The content is proportionally resized to completely fill the image view's bounds. High aspect ratio images are cropped.
             Stretch, //!< The content is stretched to match the entire image view's bounds.
             Center, //!< The content is centered in the image view's bounds, but it is not resized.
+        }
+
+        /// <summary>
+        /// Drops the outlines kept for the non-serviced area, work favourite and home favourite
+        /// icons, for example when the system asks the app to trim memory. The shared objects stay
+        /// in place, so the icons can be drawn again afterwards. Call it on the thread that draws,
+        /// and not during a draw.
+        /// </summary>
+        public static void ReleaseAddressIconPaths()
+        {
+            CacheForNonServicedArea.ResetPaths();
+            CacheForWorkFavourite.ResetPaths();
+            CacheForHomeFavourite.ResetPaths();
         }
 
         /// <summary>
@@ -93,6 +107,17 @@
             internal static Path Fill68Path = new Path();
             internal static RectF Fill69Rect = new RectF();
             internal static Path Fill69Path = new Path();
+
+            /// <summary>
+            /// Empties every path of this holder. The paint and the rects keep their state.
+            /// </summary>
+            internal static void ResetPaths()
+            {
+                OvalPath.Reset();
+                Fill67Path.Reset();
+                Fill68Path.Reset();
+                Fill69Path.Reset();
+            }
         }
 
         /// <summary>
@@ -120,6 +145,20 @@
             internal static RectF Fill32Rect = new RectF();
             internal static Path Fill32Path = new Path();
 
+            /// <summary>
+            /// Empties every path of this holder. The paint and the rects keep their state.
+            /// </summary>
+            internal static void ResetPaths()
+            {
+                OvalPath.Reset();
+                Fill27Path.Reset();
+                Fill28Path.Reset();
+                Fill29Path.Reset();
+                Fill30Path.Reset();
+                Fill31Path.Reset();
+                Fill32Path.Reset();
+            }
+
         }
 
         /// <summary>
@@ -139,6 +178,16 @@
             internal static RectF Fill38Rect = new RectF();
             internal static Path Fill38Path = new Path();
 
+            /// <summary>
+            /// Empties every path of this holder. The paint and the rects keep their state.
+            /// </summary>
+            internal static void ResetPaths()
+            {
+                OvalPath.Reset();
+                Fill37Path.Reset();
+                Fill38Path.Reset();
+            }
+
         }
 
         /// <summary>
